The registry keeps the first definition recorded under a mapping name, but only for the mapping record. If that definition yields no direct-copy or relational insert-select plan and a later one with the same name does, the later plan is stored. The mapping lookup then describes one definition while a plan lookup returns the plan of another, so a migration could be generated from mismatched data. All three lookups should always describe the first recorded definition, including when it has no plan. A null mapping name should also make both plan lookups return false, as the mapping lookup does, instead of throwing for a recorded folder.

RecordFolder treats a mapping as three independent facts. For each mapping it stores an InfPcMappingRecord in one dictionary, then a direct-copy plan in a second and a relational insert-select plan in a third, each with its own TryAdd. The comment beside the first TryAdd says that the earlier entry stays in place when a name repeats. That holds for each dictionary taken alone, but nothing makes it hold across the three of them.

The gap comes from how a missing plan is represented. Both plan stores hold an entry only when the extractor returned a plan, so "this definition has no plan" and "no definition has been recorded yet" look the same. When the first definition yields null, its slot in the plan dictionary stays free. A later definition with the same name loses the TryAdd on the record but wins the one on the plan.

Take a folder whose Mappings hold m_load, for which the direct-copy extractor returns null, followed by M_LOAD, for which it returns a plan. The dictionaries compare names with StringComparer.OrdinalIgnoreCase, so both names address the same key. Under the present code, mappings keeps the record of m_load and directCopyPlans receives the plan of M_LOAD. TryGetMapping for m_load therefore returns the first definition, while TryGetDirectCopyPlan finds the second definition's plan as its candidate.

Repeated names inside one folder are not the only way in. A second RecordFolder call for the same repository and folder reuses the buckets through GetOrAdd, so a changed definition in that call can fill a plan slot that the first call left empty. Two concurrent calls can also interleave, so that one call wins the record and the other wins a plan. A reader can even arrive between the TryAdd calls and see a mapping whose plan has not been stored yet.

I want the three results to be one value. A small private record, RecordedMapping, holds the InfPcMappingRecord and the two nullable plans, and mappingsByFolder maps each name to that entry. A single TryAdd then decides which definition wins, and it decides for everything at once. A null plan inside an entry now says explicitly that the winning definition has no candidate of that kind.

The smaller alternative is to keep three dictionaries and store plans only when the TryAdd on mappings returns true. That would fix repeated names, and since only one caller can win the first TryAdd, it would also fix the race between two writers. It would still leave the window in which a reader sees the record without its plan, and it would keep the rule in the control flow of RecordFolder rather than in the data. One entry per mapping closes both problems and removes two dictionaries.

I leave the session store separate. Its own comment notes that sessions are bucketed by repository and folder, and a session can probably be recorded under a folder before that folder's mappings arrive. Sessions also accumulate for a mapping, whereas the record and plans are fixed by one definition. Folding them into the same entry would force the entry to exist without a record, which brings back the ambiguity I am trying to remove.

With the new code, the m_load example gives one answer. The first iteration stores an entry with the record of m_load and a null DirectCopyPlan. The second iteration builds an entry for M_LOAD, and TryAdd discards it as a whole. TryGetMapping returns the record of m_load, and TryGetDirectCopyPlan returns false because the entry's DirectCopyPlan is null. In the reverse order, the record and the plan of M_LOAD are both kept, as they are today.

The lookups need one read path to match. TryGetRecordedMapping takes over the blank-name checks and the two dictionary reads that TryGetMapping performs now, and TryGetMapping hands out the Mapping part of the entry. TryGetPlanSource adds the sessions recorded for the same name, because both plan lookups require them. Each plan lookup then only asks whether its own plan is present in the entry, and the locked section that follows starts from the same candidate and sessions variables as before.

Sharing that path changes one more visible result. The plan lookups declare mappingName as string? but pass it to TryGetValue with a null-forgiving operator. If the folder has been recorded, a null name reaches ConcurrentDictionary.TryGetValue and throws ArgumentNullException; if the folder is unknown, the same call returns false. TryGetMapping already returns false in both cases. After the change the plan lookups do the same, with plan left null, which fits a Try method with a nullable parameter.

Blank names other than null need no special care. RecordFolder skips mappings whose name is blank, so a lookup with an empty or whitespace mapping name finds no plan today and finds none afterwards. Names that differ only in case still match, because the new inner dictionary uses the same comparer. The composite folder key does not change either, so the repository remains part of every address.

There is one difference in failure order that I accept. At present the mapping record is stored before either plan extractor runs, so an exception from a plan extractor leaves the record behind without its plans. With a combined entry, all three extractions finish before anything is stored for that mapping, so an exception leaves no entry for it. The exception still leaves the loop in the same way, and a half-recorded mapping is exactly the state I want to rule out.

I keep the extractors running for a repeated name, even though their result is then dropped. Skipping them would save work, but they may report problems while they run, and that would have to be checked before calls are removed. The order also stays the same: record first, then direct-copy plan, then relational insert-select plan. The comment on FolderKey has to change, though, because it speaks of four dictionaries and only two remain.

Tests should pin the mixed case in both directions: a first definition without a plan followed by one with a plan, and the reverse, for each plan type. The repeats should occur once within a folder, with names differing in case, and once across two RecordFolder calls. The mapping needs sessions that the plan lookups otherwise accept, or a false result would prove nothing. A last pair of tests should pass a null mapping name to both plan lookups on a recorded folder and expect false with a null plan.

@@ -36,22 +36,10 @@
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, SessionCollection>> byFolder =
             new(StringComparer.OrdinalIgnoreCase);
 
-        // Per-folder mapping snapshot, keyed by mapping name.
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, InfPcMappingRecord>> mappingsByFolder =
-            new(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Holds only mappings for which the extractor returned a plan, so a missing entry means
-        /// the mapping has no direct-copy candidate.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, InfPcDirectCopyPlan>> directCopyPlansByFolder =
-            new(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Same rule as the direct-copy store: an entry exists only when the extractor produced a
-        /// plan.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, InfPcRelationalInsertSelectPlan>> relationalInsertPlansByFolder =
+        // Per-folder entries, keyed by mapping name. Each entry holds the mapping record together
+        // with the plans extracted from the same definition, so the lookups cannot pair the record
+        // of one definition with the plan of another.
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, RecordedMapping>> mappingsByFolder =
             new(StringComparer.OrdinalIgnoreCase);
 
         [ImportingConstructor]
@@ -62,7 +50,7 @@
 
         /// <summary>
         /// Every store uses this key, so one (repository, folder) pair addresses the same bucket in
-        /// all four dictionaries.
+        /// both dictionaries.
         /// </summary>
         private static string FolderKey(string? repositoryName, string? folderName) =>
             Utils.EtlCompositeIdentityKey.Join(repositoryName, folderName);
@@ -87,26 +75,23 @@
             // true with an empty result for any recorded folder.
             byFolder.GetOrAdd(folderKey, _ => new ConcurrentDictionary<string, SessionCollection>(StringComparer.OrdinalIgnoreCase));
             var mappings = mappingsByFolder.GetOrAdd(folderKey, _ =>
-                new ConcurrentDictionary<string, InfPcMappingRecord>(StringComparer.OrdinalIgnoreCase));
-            var directCopyPlans = directCopyPlansByFolder.GetOrAdd(folderKey, _ =>
-                new ConcurrentDictionary<string, InfPcDirectCopyPlan>(StringComparer.OrdinalIgnoreCase));
-            var relationalInsertPlans = relationalInsertPlansByFolder.GetOrAdd(folderKey, _ =>
-                new ConcurrentDictionary<string, InfPcRelationalInsertSelectPlan>(StringComparer.OrdinalIgnoreCase));
+                new ConcurrentDictionary<string, RecordedMapping>(StringComparer.OrdinalIgnoreCase));
 
             foreach (var mapping in folder.Mappings)
             {
                 var mappingName = Utils.InfPcExtensionUtils.GetName(mapping.Name);
                 if (!string.IsNullOrWhiteSpace(mappingName))
                 {
-                    // TryAdd keeps the first record, so a repeated mapping name (compared
-                    // case-insensitively) or a second RecordFolder call for the same folder leaves
-                    // the earlier entry in place.
-                    mappings.TryAdd(mappingName, InfPcMappingRecordExtractor.Extract(resolvedRepositoryName, folder, mapping, allFolders));
-                    var directCopyPlan = InfPcDirectCopyPlanExtractor.Extract(resolvedRepositoryName, folder, mapping, connectionMappings);
-                    if (directCopyPlan is not null) directCopyPlans.TryAdd(mappingName, directCopyPlan);
-                    var relationalInsertPlan = InfPcRelationalInsertSelectPlanExtractor.Extract(
-                        resolvedRepositoryName, folder, mapping, connectionMappings);
-                    if (relationalInsertPlan is not null) relationalInsertPlans.TryAdd(mappingName, relationalInsertPlan);
+                    var recordedMapping = new RecordedMapping(
+                        InfPcMappingRecordExtractor.Extract(resolvedRepositoryName, folder, mapping, allFolders),
+                        InfPcDirectCopyPlanExtractor.Extract(resolvedRepositoryName, folder, mapping, connectionMappings),
+                        InfPcRelationalInsertSelectPlanExtractor.Extract(
+                            resolvedRepositoryName, folder, mapping, connectionMappings));
+
+                    // TryAdd keeps the first entry as a whole, so a repeated mapping name (compared
+                    // case-insensitively) or a second RecordFolder call for the same folder adds
+                    // nothing, not even a plan that the first definition did not have.
+                    mappings.TryAdd(mappingName, recordedMapping);
                 }
             }
 
@@ -130,15 +115,60 @@
         {
             // Blank folder or mapping names return false without touching the stores; on false,
             // mapping is null.
+            if (TryGetRecordedMapping(repositoryName, folderName, mappingName, out var recorded))
+            {
+                mapping = recorded.Mapping;
+                return true;
+            }
+            mapping = null!;
+            return false;
+        }
+
+        /// <summary>
+        /// Single read path for mapping entries, shared by the mapping lookup and both plan
+        /// lookups. Blank folder or mapping names return false; on false, recorded is null.
+        /// </summary>
+        private bool TryGetRecordedMapping(
+            string? repositoryName,
+            string? folderName,
+            string? mappingName,
+            out RecordedMapping recorded)
+        {
             if (!string.IsNullOrWhiteSpace(folderName)
                 && !string.IsNullOrWhiteSpace(mappingName)
                 && mappingsByFolder.TryGetValue(FolderKey(repositoryName, folderName), out var mappings)
-                && mappings.TryGetValue(mappingName, out var record))
-            {
-                mapping = record;
+                && mappings.TryGetValue(mappingName, out var entry))
+            {
+                recorded = entry;
                 return true;
             }
-            mapping = null!;
+
+            recorded = null!;
+            return false;
+        }
+
+        /// <summary>
+        /// Joins a mapping's entry with the sessions recorded for it; returns false unless both
+        /// exist. The caller still has to check that the entry holds the plan it needs.
+        /// </summary>
+        private bool TryGetPlanSource(
+            string? repositoryName,
+            string? folderName,
+            string? mappingName,
+            out RecordedMapping recorded,
+            out SessionCollection sessions)
+        {
+            // The first operand has already rejected a null mapping name when the session store is
+            // read.
+            if (TryGetRecordedMapping(repositoryName, folderName, mappingName, out recorded)
+                && byFolder.TryGetValue(FolderKey(repositoryName, folderName), out var byMapping)
+                && byMapping.TryGetValue(mappingName!, out var recordedSessions))
+            {
+                sessions = recordedSessions;
+                return true;
+            }
+
+            sessions = null!;
             return false;
         }
 
@@ -149,13 +179,10 @@
             out InfPcDirectCopyPlan plan)
         {
             // Set first so that every false return leaves plan null. The plan is accepted only if
-            // both the plan store and the session store have an entry for this mapping.
+            // the mapping's entry holds one and the session store has an entry for this mapping.
             plan = null!;
-            var folderKey = FolderKey(repositoryName, folderName);
-            if (!directCopyPlansByFolder.TryGetValue(folderKey, out var plans)
-                || !plans.TryGetValue(mappingName!, out var candidate)
-                || !byFolder.TryGetValue(folderKey, out var byMapping)
-                || !byMapping.TryGetValue(mappingName!, out var sessions))
+            if (!TryGetPlanSource(repositoryName, folderName, mappingName, out var recorded, out var sessions)
+                || recorded.DirectCopyPlan is not { } candidate)
             {
                 return false;
             }
@@ -198,11 +225,8 @@
             out InfPcRelationalInsertSelectPlan plan)
         {
             plan = null!;
-            var folderKey = FolderKey(repositoryName, folderName);
-            if (!relationalInsertPlansByFolder.TryGetValue(folderKey, out var plans)
-                || !plans.TryGetValue(mappingName!, out var candidate)
-                || !byFolder.TryGetValue(folderKey, out var byMapping)
-                || !byMapping.TryGetValue(mappingName!, out var sessions))
+            if (!TryGetPlanSource(repositoryName, folderName, mappingName, out var recorded, out var sessions)
+                || recorded.RelationalInsertSelectPlan is not { } candidate)
             {
                 return false;
             }
@@ -339,6 +363,15 @@
         }
 
         /// <summary>
+        /// Everything extracted from one mapping definition. A null plan means that this definition
+        /// has no candidate of that kind.
+        /// </summary>
+        private sealed record RecordedMapping(
+            InfPcMappingRecord Mapping,
+            InfPcDirectCopyPlan? DirectCopyPlan,
+            InfPcRelationalInsertSelectPlan? RelationalInsertSelectPlan);
+
+        /// <summary>
         /// Wraps a mutable list with its own lock object; every read or write of Items in this
         /// class happens under SyncRoot.
         /// </summary>
